Collapsing a user's card by its expander header silently throws away whatever has been typed but not saved. One stray click on the header costs an administrator every field they have just filled in. When there are unsaved edits, collapsing the card should first ask whether to drop them. If the answer is no, the card should be open again with the typed text intact and, where possible, the cursor back in the box last typed in. Save and Cancel should go on closing the card without this question, and so should collapsing an untouched card.

The collapse handler does one thing today: it calls UpdateTarget on every binding expression in bindingGroups, which copies the entity's values back over the controls. Nothing checks whether the controls hold something the user typed. The header of an expander is a large click target, and closing it looks like a harmless view action, so losing input there is a surprise. Cancel does the same reload, but its button says what it does.

Take a box loaded with "ivanov" that the user changes to "petrov" before clicking the header. Under the present lines the card collapses, UpdateTarget runs, and the box holds "ivanov" again; opening the card shows no trace of "petrov". Under the new lines the click brings up a question. Confirming gives the same "ivanov" as now. Any other answer leaves "petrov" in the box and opens the card again.

To know whether anything is unsaved I rely on the binding group itself, through BindingGroup.IsDirty. It covers every binding in the group, whatever control it sits on, so a field added to the group later is covered without further code. Comparing each text box with its entity property would mean a hand-kept list of pairs, and one forgotten field would bring the silent loss back. IsDirty needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

IsDirty has a small quirk I accept. It reports that a value has changed since it was last exchanged with the source, not that it differs from it. If the user types "petrov" and then types "ivanov" back, the question probably still appears. An unneeded question costs one click, while a missed one costs the input, so erring in this direction is right.

Save and Cancel both close the card by setting IsExpanded to false, which fires the same collapse handler. They must not trigger the question: Save has just stored the values and Cancel is an explicit wish to drop them. In most cases IsDirty would already be false by then, since Cancel reloads first and Save commits the group. I do not want to lean on that, because a commit that leaves one value behind would make Save end with a question about discarding, which it does not do today.

So a small method, CloseEditor, sets a flag, collapses the expander and clears the flag in a finally block. The handler runs synchronously while IsExpanded is being set, so the flag is up exactly when it is read. The finally matters: if a handler throws, a flag left standing would switch the question off for every later header click on that card.

The alternative of stopping the collapse before it happens does not fit well. Expander offers a Collapsed event but no cancellable one, so a veto would need mouse and keyboard interception on the header. Letting the collapse happen and opening the card again is simpler and also covers a collapse triggered from code. The text survives because the reload is skipped on that path; hiding the content does not touch the controls' values.

Reopening goes through Dispatcher.BeginInvoke instead of setting IsExpanded directly in the handler. At that moment the expander is still inside its own change to collapsed, and its header toggle is probably still pushing its state through a two-way binding. Setting the property back in the middle of that risks a header arrow that disagrees with the content. Once the current work has finished, the assignment is an ordinary expansion.

Reopening alone would leave the focus on the header, so I also remember the last box the user typed in and focus it. TextChanged bubbles, so one handler on expanderMain sees every text box inside. It also fires when bindings load values, which is why I only record a box that has keyboard focus. If none has been recorded, the card just opens. The memory is only for the cursor; it takes no part in deciding whether there are unsaved edits, so an edit it misses, perhaps a paste from a context menu, still leads to the question.

The reload now exists in one place, ReloadFromEntity, which both Cancel and the collapse handler call. Cancel still reloads and then closes, and closing still reloads again through the handler, as it does today. The method also forgets the remembered box, since after a reload there is no typing to return to. The handler names and signatures stay as they are, because the markup probably attaches them by name.

The question text goes through LocalizationService with a Russian default, like the labels in the constructor. Until translations define the new key UserContainer.DiscardChanges, users see the default. The class comment says that collapsing always drops unsaved edits, which stops being true, so it has to describe the question and the reopening. The comment at the end of Save needs to mention that no question is asked there.

A test on the control should pin down five cases. Collapsing an untouched card asks nothing. Collapsing with "petrov" typed and confirming restores "ivanov". Declining leaves "petrov" in place and the card expanded once the dispatcher queue has run. Cancel with "petrov" typed restores "ivanov" without asking, and Save closes without asking. It is also worth declining and then collapsing a second time, to show that the question returns and that the edits are still regarded as unsaved.

@@ -1,8 +1,9 @@
 /*
  * Edits the Instructor held in DataContext. Save validates the text boxes and commits the binding
  * group into the entity. It inserts the entity when the service's list has no item with its Id,
- * then saves. Cancel, and collapsing the expander, reload the controls from the entity and drop
- * unsaved edits. Delete asks for confirmation, removes the entity and publishes
+ * then saves. Cancel reloads the controls from the entity and drops unsaved edits. Collapsing the
+ * expander does the same, but asks first when there are unsaved edits, and reopens the editor if
+ * the user keeps them. Delete asks for confirmation, removes the entity and publishes
  * UserListChangedEvent so subscribers can refresh. Password reset sets Password to null after
  * confirmation and saves.
  */
@@ -34,6 +35,12 @@
         [Dependency]
         public IEventAggregator EventAggregator { get; set; }
 
+        // True only while Save or Cancel collapses the editor, so that no question is asked then.
+        private bool closingByButton;
+
+        // The box the user typed in last. It gets the focus back when the edits are kept.
+        private TextBoxBase lastEditedBox;
+
         public UserContainer()
         {
             // Called before InitializeComponent and before the injected properties are used by any
@@ -41,6 +48,9 @@
             this.BuildUp();
 
             InitializeComponent();
+
+            // TextChanged bubbles, so one handler serves every text box inside the expander.
+            expanderMain.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Editor_TextChanged));
 
             // Each label uses a localized value for its key, or the given default when the key has
             // none.
@@ -126,18 +136,16 @@
             InstructorService.SaveChanges();
 
             // Collapsing the editor also fires expanderMain_Collapsed, which refreshes the
-            // controls from the now-saved entity.
-            expanderMain.IsExpanded = false;
+            // controls from the now-saved entity without asking about unsaved edits.
+            CloseEditor();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // UpdateTarget copies each bound source value back into its control, discarding edits
-            // that were not committed.
-            bindingGroups.BindingExpressions.ToList()
-                .ForEach(b => b.UpdateTarget());
-
-            expanderMain.IsExpanded = false;
+            // The button itself states the wish to drop the edits, so nothing is asked.
+            ReloadFromEntity();
+
+            CloseEditor();
         }
 
         private void BtnDel_Click(object sender, RoutedEventArgs e)
@@ -166,8 +174,64 @@
 
         private void expanderMain_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Collapsing without Save discards edits the same way Cancel does.
+            // The header can be clicked by accident, so unsaved edits are dropped only after the
+            // user agrees.
+            if (!closingByButton && bindingGroups.IsDirty && !ConfirmDiscard())
+            {
+                // The expander is still in the middle of collapsing here, so it is reopened once
+                // that has finished.
+                Dispatcher.BeginInvoke(new Action(ReopenEditor));
+                return;
+            }
+
+            ReloadFromEntity();
+        }
+
+        private void Editor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var box = e.OriginalSource as TextBoxBase;
+
+            // Bindings that load values raise this event too; only the focused box is being typed in.
+            if (box != null && box.IsKeyboardFocusWithin)
+            {
+                lastEditedBox = box;
+            }
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            return MsgWindow.Show(Dorleria.Toolkit.WPF.Localization.LocalizationService.Instance.GetValueOrDefault("UserContainer.DiscardChanges", "Есть несохраненные изменения. Закрыть без сохранения?"), "", MsgWindowType.Confirm) == true;
+        }
+
+        private void CloseEditor()
+        {
+            closingByButton = true;
+            try
+            {
+                expanderMain.IsExpanded = false;
+            }
+            finally
+            {
+                closingByButton = false;
+            }
+        }
+
+        private void ReopenEditor()
+        {
+            expanderMain.IsExpanded = true;
+
+            if (lastEditedBox != null)
+            {
+                lastEditedBox.Focus();
+            }
+        }
+
+        private void ReloadFromEntity()
+        {
+            // UpdateTarget copies each bound source value back into its control, discarding edits
+            // that were not committed.
             bindingGroups.BindingExpressions.ToList().ForEach(b => b.UpdateTarget());
+            lastEditedBox = null;
         }
     }
 }
